In the main menu's settings panel, the volume slider does not behave like the graphics slider. Moving it writes the new volume to the stored preferences straight away but does not change what the player hears until the next launch. Cancel does not undo it either.

The volume should work the same way as the quality setting. Moving the slider should change the sound at once so the player can judge it. Accept should keep and store the new level. Cancel should bring back the level that was in effect when the panel opened, both in what is heard and in what is stored.

Today `VolumeSliderChanged` does two things. It calls `SavePrefSoundSetting` with the slider value and then `PlayerPrefs.Save()`. Its own comment admits the value reaches `AudioListener` only in `Start`. So the stored preference moves while the slider is dragged, but the audible level stays at whatever `Start` set for the rest of the session.

`CancelChanges` and `AcceptChanges` deal only with the quality level. Cancel puts back `graphicsSettingBeforeSettingsMenuShown` and saves it. Nothing in either method touches the sound. A player who drags the volume down and presses Cancel has still changed the stored volume, and it shows up on the next launch.

The graphics slider already follows the pattern I want. `ShowSettings` takes a snapshot of the current level. `OnGraphisSliderChange` applies each step live through `QualitySettings.SetQualityLevel`. Cancel restores the snapshot, and Accept saves whatever is in force. The volume should mirror this, so the two sliders on the same panel behave alike and the header comment's promise that Cancel or Accept "restore or keep that change" holds for both.

I'll add a float field next to the graphics snapshot to hold the volume at the moment the panel opens. `ShowSettings` fills it from `GetPrefSoundSetting()` and then gives that same value to `volumeSlider.sliderValue`. I take the snapshot from the stored preference rather than from `AudioListener.volume`. Cancel should leave the stored value exactly as it was. Under the new flow the two agree anyway, because `Start` loads the listener from the preference and only Accept or Cancel write the preference afterwards. I give the field a default of 1.0f so it holds a sensible value even before settings have ever been opened, although Cancel is only reachable from the open panel.

`VolumeSliderChanged` will set `AudioListener.volume = _volume` and stop saving. Saving moves to `AcceptChanges`, which stores `AudioListener.volume` next to the quality level before the existing `PlayerPrefs.Save()`. `CancelChanges` sets the listener back to the snapshot and saves the snapshot. Saving it there matters mostly for symmetry with the quality code, since the preference should be unchanged by then. It also repairs a mismatch if one ever arises.

A second approach the code suggests is to keep the immediate save and only add the live `AudioListener` update. That is smaller, but Cancel would then need to undo a value already written to disk. Deferring the save to Accept is cleaner, because Accept already calls `PlayerPrefs.Save()` and Cancel already saves its restored state.

The harder part is stray slider events. `OnGraphisSliderChange` carries a `firstChange` flag because, by its own comment, the slider fires a spurious 1.0 value. The volume slider is probably built the same way and may raise a similar event. Setting `sliderValue` in `ShowSettings` probably raises one too. Under the old code such events only rewrote the preference. Under the new code they would set the listener volume, possibly to full, behind the main menu.

Copying the `firstChange` counter felt fragile, because it depends on exactly one stray event arriving. Instead, `VolumeSliderChanged` will return early whenever `settingsPanel.activeSelf` is false. `ShowSettings` sets the slider value before it activates the panel, so that programmatic event is ignored. It would only have restated the stored value anyway. A start-up event while the panel is hidden is ignored as well. Once the panel is open, every real drag goes through.

There is one behaviour change a player could notice. If the app is quit with the settings panel open, for example by the back key, which `Update` turns into `Application.Quit()`, the volume change is no longer stored. Today it would have been. This matches how the quality setting already behaves, since that is stored only by Accept or Cancel. The methods keep their names and signatures, and the scene builder wires all of them by name, so that wiring is unaffected. `Start` stays as it is. It still applies the stored preference on launch, and on a first launch it still sets 1.0 and saves it.

Take a stored volume of 0.5, open the settings, drag the slider to 0.2, and press Cancel. Under the present lines the preference becomes 0.2 during the drag and stays 0.2. The listener keeps playing at 0.5 for the session, and the next launch starts at 0.2. Under the new lines the sound drops to 0.2 during the drag. Cancel sets the listener back to 0.5 and stores 0.5, so the next launch starts at 0.5.

In the same case with Accept instead, the present lines leave the sound at 0.5 until restart, with 0.2 stored. The new lines play 0.2 at once and store 0.2 through `SavePrefSoundSetting(AudioListener.volume)`.

Several comments have to change with this: the file header, which now covers both sliders; the comment in `VolumeSliderChanged`, which would become false; and a doc comment on the new field to match the one on the graphics snapshot. A test should pin down three things. After open, drag and Cancel, both the listener and the stored value equal the values from before the panel opened. After open, drag and Accept, both equal the dragged value. A slider event raised while the settings panel is inactive leaves `AudioListener.volume` untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Start applies the stored quality level and sound volume. The settings panel
- * lets a slider change the quality, and Cancel or Accept then restore or keep that change. The
+ * lets one slider change the quality and another the volume, both taking effect at once, and
+ * Cancel or Accept then restore or keep those changes. The
  * achievement and leaderboard buttons open the Social UI for a signed-in user and show a sign-in
  * prompt otherwise. Other handlers load scenes through the LoadScreen on the "UI Root" object, or
  * quit on Escape. None of the private handlers are called from within this class.
@@ -30,6 +31,11 @@
     /// </summary>
     int graphicsSettingBeforeSettingsMenuShown;
 
+    /// <summary>
+    /// Volume taken when settings open and restored by CancelChanges.
+    /// </summary>
+    float volumeBeforeSettingsMenuShown = 1.0f;
+
 
     public UISlider graphicsSlider;
     public UISlider volumeSlider;
@@ -116,6 +122,9 @@
         // use.
         QualitySettings.SetQualityLevel(graphicsSettingBeforeSettingsMenuShown, false);
         PreferenceManager.GetInstance().SavePrefQualitySetting(QualitySettings.GetQualityLevel());
+        // The volume goes back the same way, undoing what the slider changed while it was open.
+        AudioListener.volume = volumeBeforeSettingsMenuShown;
+        PreferenceManager.GetInstance().SavePrefSoundSetting(volumeBeforeSettingsMenuShown);
         settingsPanel.SetActive(false);
         menuPanel.SetActive(true);
         // Writes the preferences to disk right away.
@@ -126,6 +135,8 @@
     private void AcceptChanges()
     {
         PreferenceManager.GetInstance().SavePrefQualitySetting(QualitySettings.GetQualityLevel());
+        // Keeps the volume that the slider has already applied.
+        PreferenceManager.GetInstance().SavePrefSoundSetting(AudioListener.volume);
         settingsPanel.SetActive(false);
         menuPanel.SetActive(true);
         PlayerPrefs.Save();
@@ -133,7 +144,8 @@
 
     private void ShowSettings()
     {
-        volumeSlider.sliderValue = PreferenceManager.GetInstance().GetPrefSoundSetting();
+        volumeBeforeSettingsMenuShown = PreferenceManager.GetInstance().GetPrefSoundSetting();
+        volumeSlider.sliderValue = volumeBeforeSettingsMenuShown;
         // The inverse of the slider mapping, for example level 3 gives 0.6.
         graphicsSlider.sliderValue = QualitySettings.GetQualityLevel() * 0.2f;
         graphicsSettingBeforeSettingsMenuShown = QualitySettings.GetQualityLevel();
@@ -197,9 +209,16 @@
 
     private void VolumeSliderChanged(float _volume)
     {
-        // Stores the slider value at once, but it is applied to AudioListener only in Start.
-        PreferenceManager.GetInstance().SavePrefSoundSetting(_volume);
-        PlayerPrefs.Save();
+        // Ignores slider events while the settings panel is closed, such as the one that setting
+        // the value in ShowSettings may raise, so they cannot change the volume behind the menu.
+        if (!settingsPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Applied at once so the change can be heard; AcceptChanges stores it and CancelChanges
+        // undoes it.
+        AudioListener.volume = _volume;
     }
 
     private void LoadArcade()
